Setting a field on a CallBackQuestion does throwaway work each time. Every announced change works out the property name from the enum member's text and builds a fresh event argument, although only four names exist. Assigning a value that differs from the stored one only by surrounding white space creates a trimmed string just to find nothing changed, and comparing Version boxes both dates. Records are filled and edited through these setters, so please make them cheap. Values, events, their order and IsModified must stay the same; PropertyChanged handlers may receive the same argument object repeatedly.

The setters are the busiest part of this record, because each bound control and each piece of loading code that assigns a property goes through them. Two paths matter: the assignment that changes nothing, which should cost next to nothing, and the assignment that changes a field, which should cost little beyond the handlers it calls. At present both paths create objects that are garbage as soon as the setter returns.

The announcing path is the clearer waste. In OnChange the default branch calls flag.ToString().Substring(3) and wraps the result in a new PropertyChangedEventArgs. Turning an enum value into text means a lookup of the member's name, which is far slower than a switch and on older frameworks probably boxes the value too. Substring then allocates a second string, and the argument object is a third piece of work, all to arrive at one of four fixed names.

Take QuestionId going from "Q1" to "Q2" with a PropertyChanged handler attached. Today the flag FldQuestionId becomes the text "FldQuestionId", the first three characters are dropped to leave "QuestionId", and a new argument carries that name. If the next assignment is "Q3", the whole sequence runs again for the identical name. With ready-made arguments, both assignments select the same existing object, whose PropertyName is "QuestionId", and nothing is allocated for the announcement.

So I keep one PropertyChangedEventArgs per field and pick it with a switch on the flag. Sharing is safe because PropertyName has no public setter and the sender travels separately as the first argument of the handler. The one thing a handler can observe is that two announcements of the same property now bring the same object. A handler would have to compare argument references to notice, and I see no sensible reason for one to do that.

I considered letting each setter pass its argument object to OnChange directly. That would save the switch, but OnChange is protected and takes only an EventFlag, so a derived class may call it in that form. Changing the signature risks breaking such a class, and an overload would leave two ways to announce a change. A switch over a handful of consecutive enum values is cheap enough that keeping the single entry point is the better trade.

For the same reason the lookup keeps a fallback. A flag it does not list is still named by cutting off three characters. If a derived class passed a number with no member, say 1234, today's code would announce "4", and the fallback gives exactly that. It also means that a field added to the enum later is announced correctly even if its ready argument is forgotten, only at the old cost. The comment on EventFlag has to say this, since it currently explains the naming rule by what OnChange does.

Where the four objects live deserves some thought. The bak and isModified fields are marked NonSerialized, so something probably walks the fields of this class to send or store it. Static fields are normally skipped by such code, but I would rather not depend on that. A private nested static class holds the arguments and the lookup together, and CallBackQuestion itself gains no field at all.

The second waste is in the three string setters. Each calls value.Trim() before comparing. When there is nothing to trim, Trim hands back the same string, so that case is already cheap. When there is padding, it allocates a shortened copy. If the field already holds that text, the copy is compared once and dropped. Values read from fixed-width columns probably arrive padded this way every time a record is refreshed.

With "C1" stored in CompanyId, assigning "C1 " today creates a new two-character string, finds it equal to the stored one and raises nothing. In the new form the helper sees that the value is longer than the stored text, skips white space at both ends, finds two characters left and compares them ordinally with "C1". They match, so it returns the stored string itself. The existing equality check then succeeds on the reference, and no string has been made.

I prefer this to a plain shortcut that returns early when the incoming value equals the stored one without trimming. That would not help the padded case at all. It could also alter behaviour if a field ever held untrimmed text, perhaps placed there without going through a setter: assigning " C1" over a stored " C1" today stores "C1" and raises an event. In the helper the lengths are equal, so it goes straight to Trim and the same thing happens.

The remaining inputs fall through in the same way. A null value returns null, so clearing a field that held text still raises its event, and null over null still raises none. A stored null skips the scan and trims as before. Assigning "C10" over "C1" enters the scan, stops at once at both ends, finds three characters instead of two and goes on to Trim, which returns the value as it is. A blank value over a stored empty string matches on a length of zero.

One assumption needs checking. Since .NET Framework 4, Trim removes exactly the characters that char.IsWhiteSpace accepts; earlier frameworks used a list of their own that differs for a few rare characters. If the project still targets one of those, an exotic space at the end of an otherwise equal value could be ignored where today it counts. Characters that only the old Trim removes are harmless, because the length then fails to match and Trim decides.

The Version setter is simpler. object.Equals takes two objects, so both DateTime values are boxed for every assignment, changed or not. The != operator on DateTime compares ticks and ignores Kind, which is also what the boxed comparison does, so the same assignments are treated as unchanged. For instance, noon marked as UTC over noon with no kind raises no FldVersion now and raises none afterwards. The local v has no further purpose there, and the setter can use value directly.

Callers should see no difference. CallBackQuestionList hooks ChangedHandler to the Changed event of its items and tests the flag, and that event still follows PropertyChanged with the same flag. Tests should pin the property name and flag for each of the four fields, IsModified being true by the time PropertyChanged fires, and silence when "C1 " is assigned over "C1", when null is assigned over null and when an equal Version is set. They should also cover padding around a new value, where " C2 " over "C1" stores "C2" and announces once.

@@ -27,6 +27,38 @@
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// One ready event argument per field, shared by all records, so that announcing a change
+        /// allocates nothing. They are kept in a class of their own so that CallBackQuestion gains
+        /// no field that a serializer might pick up.
+        /// </summary>
+        private static class FieldArgs
+        {
+            internal static readonly PropertyChangedEventArgs CompanyId = new PropertyChangedEventArgs("CompanyId");
+            internal static readonly PropertyChangedEventArgs QuestionId = new PropertyChangedEventArgs("QuestionId");
+            internal static readonly PropertyChangedEventArgs TypeId = new PropertyChangedEventArgs("TypeId");
+            internal static readonly PropertyChangedEventArgs Version = new PropertyChangedEventArgs("Version");
+
+            internal static PropertyChangedEventArgs For(EventFlag flag)
+            {
+                switch (flag)
+                {
+                    case EventFlag.FldCompanyId:
+                        return CompanyId;
+                    case EventFlag.FldQuestionId:
+                        return QuestionId;
+                    case EventFlag.FldTypeId:
+                        return TypeId;
+                    case EventFlag.FldVersion:
+                        return Version;
+                    default:
+                        // A flag without a ready argument is named by dropping its first three
+                        // characters, the Fld prefix.
+                        return new PropertyChangedEventArgs(flag.ToString().Substring(3));
+                }
+            }
+        }
+
         public bool IsModified
         {
             get
@@ -42,8 +74,9 @@
 
         /// <summary>
         /// BeginEdit, CancelEdit and EndEdit are edit steps. Each remaining member is Fld followed
-        /// by the exact property name, because OnChange cuts off the first three characters to name
-        /// the property.
+        /// by the exact property name. FieldArgs.For has a ready event argument for each of them,
+        /// and names the property of any member it does not list by cutting off the first three
+        /// characters.
         /// </summary>
         public enum EventFlag : int
         {
@@ -60,9 +93,9 @@
             get { return companyId; }
             set
             {
-                // Trimming precedes the equality check. With "C1" stored, assigning "C1 " changes
-                // nothing and raises no event, and null passes through untrimmed.
-                string v = value == null ? null : value.Trim();
+                // White space around the value never counts. With "C1" stored, assigning "C1 "
+                // changes nothing, raises no event and creates no string. Null stays null.
+                string v = TrimAgainst(companyId, value);
                 if (!object.Equals(companyId, v))
                 {
                     companyId = v;
@@ -76,7 +109,7 @@
             get { return questionId; }
             set
             {
-                string v = value == null ? null : value.Trim();
+                string v = TrimAgainst(questionId, value);
                 if (!object.Equals(questionId, v))
                 {
                     questionId = v;
@@ -90,9 +123,9 @@
             get { return typeId; }
             set
             {
-                // Same trimming rule as CompanyId: the value is trimmed before the comparison, so
-                // a value that differs only in spaces raises no event.
-                string v = value == null ? null : value.Trim();
+                // Same trimming rule as CompanyId: a value that differs only in surrounding white
+                // space raises no event.
+                string v = TrimAgainst(typeId, value);
                 if (!object.Equals(typeId, v))
                 {
                     typeId = v;
@@ -106,15 +139,38 @@
             get { return version; }
             set
             {
-                // object.Equals compares the boxed DateTime values by value, so an equal time
-                // raises no FldVersion.
-                DateTime v = value;
-                if (!object.Equals(version, v))
-                {
-                    version = v;
+                // The DateTime operator compares ticks without boxing, so an equal time raises no
+                // FldVersion.
+                if (version != value)
+                {
+                    version = value;
                     OnChange(EventFlag.FldVersion);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns value without surrounding white space, or null for null. When the result is the
+        /// text already stored, the stored string itself is returned and no trimmed copy is made.
+        /// </summary>
+        private static string TrimAgainst(string stored, string value)
+        {
+            if (value == null)
+                return null;
+            // Only a longer value can be the stored text plus white space.
+            if (stored != null && value.Length > stored.Length)
+            {
+                int start = 0;
+                int end = value.Length;
+                while (start < end && char.IsWhiteSpace(value[start]))
+                    start++;
+                while (end > start && char.IsWhiteSpace(value[end - 1]))
+                    end--;
+                if (end - start == stored.Length
+                    && string.CompareOrdinal(value, start, stored, 0, stored.Length) == 0)
+                    return stored;
+            }
+            return value.Trim();
         }
 
         #endregion Properties
@@ -178,10 +234,9 @@
                     break;
                 default:
                     isModified = true;
-                    // For example, FldQuestionId becomes "QuestionId" once its first three
-                    // characters are dropped.
+                    // For example, FldQuestionId is announced as "QuestionId".
                     if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        PropertyChanged(this, FieldArgs.For(flag));
                     break;
             }
             if (Changed != null)
